A CashWin table always presents its complete column layout, including all 21 numbered ML_Merkmal columns, even when only the first few are of interest. Anyone working with such a table has to drop the surplus columns themselves after every read of Columns. Let a table be told how many ML_Merkmal columns to offer, counted from the first, anywhere from none to all 21, and refuse numbers outside that range. The remaining columns must keep their order and their present Ordinal values, and a table that is not configured must present exactly what it does today.

Today the Columns getter ends in a single array initializer that is returned directly. Its comment says that the array runs from ID with Ordinal 0 to StatusOhneAbstimmung with Ordinal 46, which makes 47 columns. Nothing stands between building the array and handing it out, so the table has no say in which columns it presents. The numbered Merkmal columns are a large part of that layout: the last one, ML_Merkmal21, sits at Ordinal 42, and 21 of the 47 entries belong to this one family.

Whoever wants only the first few of them has to filter the result. Because each read produces new column objects, that filtering has to be repeated after every read, and each consumer has to know the naming scheme. The table owns the names and the numbering, so it is the right place to decide how far the numbered run extends. What is missing is one piece of stored state and one step at the end of the getter.

I make the setting a number and not a yes/no switch. The columns are numbered, so "the first n" is a natural way to ask for them, and a switch to hide them all is just the case where n is 0. A free-form filter, such as a predicate or a list of excluded names, would be more general, but it would push the knowledge of the names back onto the caller and could hide any column at all. A count named MerkmalColumnCount says exactly what it governs and leaves the other 26 columns alone.

The default matters most for compatibility. The backing field starts at MerkmalColumnTotal, which is 21, so a table nobody configures offers every column in the same order. The getter still gives back a CashWinDataProviderColumn array, because Array.FindAll returns an array of the element type it receives. Code that happens to rely on getting an array, and not just an enumerable, therefore stays on safe ground. Array.FindAll also lives in the System namespace, which the type names in these lines already depend on, so no further import is needed.

Ordinals need a deliberate decision. One option is to renumber the remaining columns so that they run without gaps. I decide against it: an ordinal here describes the place in the fixed layout, and code that fetches values probably uses it to find the field in a row. Renumbering would then silently shift everything behind the Merkmal columns. Keeping the ordinal means that a smaller count leaves a gap, and I say so in the property's documentation. A consumer that treats the position in the enumeration as the ordinal would be wrong for a shortened table, which is worth checking before anyone sets the count.

To recognise the family I go by name and not by ordinal range. Testing for ordinals 22 to 42 would work for the present layout, but it would break quietly as soon as a column is inserted further up. The name carries both facts I need: the ML_Merkmal prefix marks the family and the remainder is the number. The prefix comparison is ordinal, so culture settings have no influence on it. The remainder is parsed as an integer, which avoids the trap of comparing text, where "10" sorts before "5".

Take a count of 5. Under the present lines there is no such setting and a read yields 47 columns, with ML_Merkmal21 among them. Under the new lines, ML_Merkmal5 gives 5 <= 5 and stays, while ML_Merkmal6 gives 6 <= 5 and goes, as do all the later ones up to 21. Sixteen columns drop out and 31 remain. The ordinals then run from 0 to 26 and continue at 43 up to 46, where StatusOhneAbstimmung is still the last entry.

The two ends of the range behave just as plainly. With 21, the number in ML_Merkmal21 equals the limit, the comparison includes it, and all 47 columns come back. With 0, no number satisfies the comparison, since the numbering begins at 1, and 26 columns are left. A name such as StatusOhneAbstimmung never reaches the parsing step, because the prefix test lets it through first.

For values outside 0 to 21, the setter throws ArgumentOutOfRangeException and leaves the stored count as it was. Clamping would be friendlier at first sight, but a caller who asks for 30 columns and gets 21 has a mistaken picture of the layout and should learn that at the assignment. It also means that the value read back is always the value that was set.

The full array is still built first and then reduced. Every DataType is therefore resolved even for columns that are left out, and an abbreviation the mapper does not know still makes the read throw. Building only the wanted entries would change when that failure appears, depending on the count, and would mean breaking up the initializer. A change of the count applies to the next read; an array already handed out is not touched.

Several comments have to follow. The class summary calls Columns a fixed list, the remark on IsUnavailable promises the full layout, and the summary of Columns equates what is built with what is returned. I reword these, and I add a note beside ML_Merkmal21 that the total has to move along if a further numbered column is ever added. Without that, a twenty-second column would be filtered out even by default, because 22 <= 21 fails.

A test should pin down that an unconfigured table gives 47 columns with ordinals 0 to 46, that 5 gives 31 and 0 gives 26, and that the survivors keep their names, order and ordinals. A count of 9 or 10 is useful for proving that the number is compared as a number. Finally, -1 and 22 should throw, with the earlier count still in force afterwards.

@@ -14,8 +14,8 @@
 namespace galvotor.Library.DataProviders.CashWin
 {
     /// <summary>
-    /// Unlike the schema type, this table returns Name for TechnicalName. Its Columns are a fixed
-    /// list that does not read the source file.
+    /// Unlike the schema type, this table returns Name for TechnicalName. Its Columns come from a
+    /// fixed list that does not read the source file. Only MerkmalColumnCount can shorten it.
     /// </summary>
     public class CashWinDataProviderTable : IDataProviderTable
     {
@@ -41,6 +41,16 @@
         /// Tables getter returns an empty list on every read.
         /// </summary>
         private IDataProviderSchema parentSchema;
+        /// <summary>
+        /// Shared start of the names ML_Merkmal1 to ML_Merkmal21. The rest of each name is its
+        /// number, and no other column name starts this way.
+        /// </summary>
+        private const string MerkmalPrefix = "ML_Merkmal";
+        private const int MerkmalColumnTotal = 21;
+        /// <summary>
+        /// Starts at the total, so a table that is not configured offers the full layout.
+        /// </summary>
+        private int merkmalColumnCount = MerkmalColumnTotal;
 
         /// <summary>
         /// Public read-only view of the attached file. It returns whatever SetSourceFile last
@@ -92,7 +102,7 @@
         }
 
         /// <summary>
-        /// Plain flag. Nothing in this class reads it, so Columns still returns the full layout for
+        /// Plain flag. Nothing in this class reads it, so Columns returns the same columns for
         /// a table marked unavailable.
         /// </summary>
         public bool IsUnavailable
@@ -135,19 +145,56 @@
         }
 
         /// <summary>
-        /// Each read allocates a new array and 47 new column objects and calls the type mapper 47
-        /// times. Two reads therefore return different instances that are not equal by reference,
-        /// and setting a property on a column from one read does not affect the next read.
+        /// How many ML_Merkmal columns Columns offers, counted from ML_Merkmal1. The default is all
+        /// 21, and 0 leaves them out. The other columns keep their Ordinal, so a smaller value
+        /// leaves a gap in the ordinals. A new value applies from the next read of Columns.
+        /// </summary>
+        public int MerkmalColumnCount
+        {
+            get
+            {
+                return merkmalColumnCount;
+            }
+            set
+            {
+                // Refused rather than clamped, so the value read back is always the one set.
+                if (value < 0 || value > MerkmalColumnTotal)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                merkmalColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True for every column outside the ML_Merkmal family, and for those in it whose number
+        /// does not exceed MerkmalColumnCount.
+        /// </summary>
+        private bool IsOffered(CashWinDataProviderColumn column)
+        {
+            if (!column.Name.StartsWith(MerkmalPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return int.Parse(column.Name.Substring(MerkmalPrefix.Length)) <= merkmalColumnCount;
+        }
+
+        /// <summary>
+        /// Each read builds 47 new column objects, calls the type mapper 47 times and returns the
+        /// columns that MerkmalColumnCount allows in a new array. Two reads therefore return
+        /// different instances that are not equal by reference, and setting a property on a column
+        /// from one read does not affect the next read.
         /// </summary>
         public IEnumerable<IDataProviderColumn> Columns
         {
             get
             {
-                // Array index and Ordinal agree for every element. ID is first with Ordinal 0, and
-                // StatusOhneAbstimmung is last with Ordinal 46, giving 47 columns. Each DataType
-                // is resolved while the initializer runs, so one abbreviation the mapper does not
-                // know throws before any array is returned, and no partial list is produced.
-                return new CashWinDataProviderColumn[]
+                // In this array, index and Ordinal agree for every element. ID is first with
+                // Ordinal 0, and StatusOhneAbstimmung is last with Ordinal 46, giving 47 columns.
+                // Each DataType is resolved while the initializer runs, so one abbreviation the
+                // mapper does not know throws before any array is returned, and no partial list is
+                // produced.
+                var columns = new CashWinDataProviderColumn[]
                 {
                     new CashWinDataProviderColumn()
                     {
@@ -450,6 +497,8 @@
                     {
                         ParentColumnHolder = this,
                         Ordinal = 42,
+                        // Last of the numbered columns. MerkmalColumnTotal has to match its number,
+                        // or a further one would be left out even by default.
                         Name = "ML_Merkmal21",
                         DataType = MyGetTypeFromCashWinAbbreviation(global::StringTable.Get(-1792748743)),
                     },
@@ -482,6 +531,8 @@
                         DataType = MyGetTypeFromCashWinAbbreviation(global::StringTable.Get(784502740)),
                     },
                 };
+                // Keeps the order and the Ordinal of every column that stays.
+                return Array.FindAll(columns, IsOffered);
             }
             // Assigning Columns throws NotImplementedException, so the layout comes only from the
             // getter.
